Every label in the localized strings helper can only be reached through a fixed property, so any screen that starts from a runtime value has to carry its own mapping. Contract countdowns pick days, hours, minutes or seconds by hand. Weekday names need a switch over the date's day of week. Transaction history rows need a switch from each transaction type code to its label, and some of those labels use keys that look nothing like the code. Please make these three lookups available from the helper itself, so the mappings live in one place and callers stop duplicating them.

The helper is a static class of read-only properties. Each getter hands a fixed literal to Localization.Get on every read. The class summary says the point is to keep the property-to-key mapping in one place. That holds for callers that know at compile time which label they want. It stops holding as soon as the choice depends on data. Three groups in the class show this, and the comment on the first of them pushes the choice onto the caller.

The first group is the four "...ToEndOfContract" properties. Their summary says a caller "picks the key that matches the unit it shows". Every screen with a contract countdown therefore has to compare the remaining time against a day, an hour and a minute, and each screen may draw the thresholds a little differently. The second group is the seven weekday properties, Friday through Wednesday. They sit in no particular order and have no link to System.DayOfWeek, so anything that shows a date's weekday needs a seven-way switch. The third group is the transaction-type block. Its properties are written in snake_case, and several read keys in a completely different style: maintenance_building reads "BuildingMaintenance", salary_staff reads "EmployStipend", salary_player reads "PlayerStipend", buy_building reads "BuyBuilding", and stadium_income reads "StudiumIncome". Those names are almost certainly the type codes that transaction records carry. A history list then has to turn a code string into a property call, and the only way to do that today is a fifteen-case switch that repeats the property list somewhere else.

I want the helper to offer one lookup per group: one from a remaining TimeSpan, one from a DayOfWeek, and one from a transaction type string. Each lookup returns the value of the existing property rather than calling Localization.Get with its own literal. That keeps the class's central promise intact. The literal inside each property still decides which entry is fetched, a lookup can never drift from its property, and a later fix to a key such as "StudiumIncome" only has to happen once.

I also considered a dictionary from code to key string, or reflection over the property names. Both duplicate or sidestep the literals. Reflection would also quietly break the moment someone renames a property, and the class summary explicitly allows renaming properties without changing lookups. A plain switch that returns properties is more verbose, but it matches the file's explicit, one-entry-at-a-time style, and the compiler checks it.

For the contract countdown, the method takes the remaining TimeSpan and picks the largest whole unit. One day or more gives DaysToEndOfContract. One hour or more gives HoursToEndOfContract. One minute or more gives MinutesToEndOfContract. Anything below that gives SecondsToEndOfContract. The thresholds compare TotalDays, TotalHours and TotalMinutes against 1 with >=, so exactly one day already counts as days. Zero or negative remaining time is a real case, because a countdown reaches it when a contract runs out. For that case I return ContractEnded, which the class already has, instead of a "seconds to end" label next to a zero or negative figure. That check comes first, so TimeSpan.Zero never reaches the seconds branch.

Two examples. With 90 minutes remaining, TotalDays is 0.0625, so the day test fails, while TotalHours is 1.5, so the method returns whatever Localization.Get("HoursToEndOfContract") gives. Today a caller gets that same string only if its own comparison happens to match. With 59 seconds remaining, all three tests fail and the method returns the SecondsToEndOfContract label.

The weekday lookup switches over all seven DayOfWeek members and returns the matching property. DayOfWeek is an enum, so a caller can cast an arbitrary integer into it. A default branch returning Unknown covers that case, and I use the existing property so no new key is introduced. DayOfWeek and TimeSpan both live in System, so the file needs a using System directive. It has no using directives yet, so that line goes at the very top, above the class summary.

The transaction lookup matches codes exactly, with case significant. That follows the file's own stance, since it keeps "Rnd" and "rnd" as separate keys. It covers the fifteen properties in the block: charge, transfer_player, maintenance_building, salary_staff, employ_staff, buy_building, buy_diamond, salary_player, convert_diamond, weekly_winner, stadium_income, buy_extra_train_time, managment_income, sponsor_reward and custom. The "managment_income" spelling is used as the property has it. UpgradePrompt sits inside the block but is a prompt, not a transaction type, so it is left out deliberately, and the method's summary says so. Any other code falls to the default and returns Unknown. A C# switch on a null string also lands in the default, so a null code needs no separate check.

Examples for that lookup: "salary_staff" today gives nothing unless the caller writes its own mapping, and afterwards it gives Localization.Get("EmployStipend") through the salary_staff property. "Salary_Staff" with different case is not matched and gives the Unknown label. I prefer that to guessing, because it makes a code mismatch visible rather than silently showing the wrong row label.

All existing properties keep their names, keys and behaviour. I am only adding members, so every current reader is unaffected. For example, the market store handler reads Cancelled to show a dialog, and it gets exactly what it gets now. Nothing is cached in the new methods either, so a language switch is picked up on the next call, just as with the properties.

Several comments become incomplete and need updating. The class summary describes the class only as properties, so it gains a sentence about the lookups and about their reading through the same properties. The ToEndOfContract summary says a caller picks the key, which is no longer the only option. The transaction block summary should point to the code lookup. The doc comment on custom, about it being separate from customized, is still accurate and stays as it is.

Tests should pin the countdown boundaries. Exactly one day, 23:59:59, exactly one hour, exactly one minute, 59 seconds, zero and a negative span should each map to the expected property's value. Every DayOfWeek member should map to its property, and a cast value such as 7 should map to Unknown. For transactions, each of the fifteen codes should return the same string as its property. The mismatched pairs deserve special attention: salary_staff, salary_player, maintenance_building, buy_building and stadium_income. A wrong-case code, "UpgradePrompt" and null should all give Unknown.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Exposes localized UI strings as static read-only properties. Each getter passes a fixed key to
 /// Localization.Get on every read, and nothing is cached here. Callers read a property instead of
@@ -5,6 +7,9 @@
 /// equal the property name, but several differ in case or wording. The string literal, not the
 /// property name, decides which entry is fetched, so renaming a property leaves lookups unchanged
 /// while editing a literal changes them.
+/// A few Get... methods resolve a label from a runtime value (remaining contract time, a
+/// DayOfWeek, a transaction type code). They return the matching property, so they read exactly
+/// the same keys.
 /// </summary>
 public static class TranslateHelper
 {
@@ -424,7 +429,8 @@
     }
     /// <summary>
     /// The four "...ToEndOfContract" keys give one entry per unit (days, hours, minutes, seconds),
-    /// so a caller picks the key that matches the unit it shows.
+    /// so a caller picks the key that matches the unit it shows, or lets GetEndOfContractLabel
+    /// pick it from the remaining time.
     /// </summary>
     public static string DaysToEndOfContract
     {
@@ -441,6 +447,23 @@
     public static string SecondsToEndOfContract
     {
         get { return Localization.Get("SecondsToEndOfContract"); }
+    }
+    /// <summary>
+    /// Returns the "...ToEndOfContract" label for the largest whole unit left in remaining: days
+    /// from one day up, hours from one hour, minutes from one minute, and seconds below that. A
+    /// remaining time of zero or less reads ContractEnded instead.
+    /// </summary>
+    public static string GetEndOfContractLabel(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return ContractEnded;
+        if (remaining.TotalDays >= 1)
+            return DaysToEndOfContract;
+        if (remaining.TotalHours >= 1)
+            return HoursToEndOfContract;
+        if (remaining.TotalMinutes >= 1)
+            return MinutesToEndOfContract;
+        return SecondsToEndOfContract;
     }
     public static string ContractDays
     {
@@ -721,8 +744,35 @@
         get { return Localization.Get("Wednesday"); }
     }
     /// <summary>
+    /// Returns the weekday label for day through the matching property above. A value outside
+    /// the seven DayOfWeek members reads Unknown.
+    /// </summary>
+    public static string GetDayName(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Saturday:
+                return Saturday;
+            case DayOfWeek.Sunday:
+                return Sunday;
+            case DayOfWeek.Monday:
+                return Monday;
+            case DayOfWeek.Tuesday:
+                return Tuesday;
+            case DayOfWeek.Wednesday:
+                return Wednesday;
+            case DayOfWeek.Thursday:
+                return Thursday;
+            case DayOfWeek.Friday:
+                return Friday;
+            default:
+                return Unknown;
+        }
+    }
+    /// <summary>
     /// Transaction-type labels, with snake_case property names. Several of them map to keys in a
-    /// different style.
+    /// different style. GetTransactionLabel below resolves a code spelled like one of these
+    /// property names to the same label.
     /// </summary>
     public static string charge
     {
@@ -807,6 +857,49 @@
     {
         get { return Localization.Get("custom"); }
     }
+    /// <summary>
+    /// Returns the transaction label for a type code spelled exactly like one of the transaction
+    /// properties above, case included. UpgradePrompt is not a transaction type and is not
+    /// matched. Any other code, including null, reads Unknown.
+    /// </summary>
+    public static string GetTransactionLabel(string type)
+    {
+        switch (type)
+        {
+            case "charge":
+                return charge;
+            case "transfer_player":
+                return transfer_player;
+            case "maintenance_building":
+                return maintenance_building;
+            case "salary_staff":
+                return salary_staff;
+            case "employ_staff":
+                return employ_staff;
+            case "buy_building":
+                return buy_building;
+            case "buy_diamond":
+                return buy_diamond;
+            case "salary_player":
+                return salary_player;
+            case "convert_diamond":
+                return convert_diamond;
+            case "weekly_winner":
+                return weekly_winner;
+            case "stadium_income":
+                return stadium_income;
+            case "buy_extra_train_time":
+                return buy_extra_train_time;
+            case "managment_income":
+                return managment_income;
+            case "sponsor_reward":
+                return sponsor_reward;
+            case "custom":
+                return custom;
+            default:
+                return Unknown;
+        }
+    }
 
     public static string DimaonConvetPromp
     {
